When a CachedDirectDebit is read from a packet, the record may carry only some of its three strings, and the rest silently keep whatever they held before. Afterwards the caller has no way to tell a string that just arrived from one left over, and a string resent with the same value looks as if it was never sent. Let callers ask, after any read, which of the three strings that read actually supplied, including when a read fails partway. Both the file and the packet reader should report this. The file, packet and data-contract formats must stay as they are.

The packet reader is driven by tags: a presence flag says whether another field follows, an index says which one, and a false flag ends the record. The comment in the loop states the consequence plainly: if the stream ends at once, nothing is set and all three fields keep their prior values. The same holds for each string individually, because a string is only assigned when its own case is reached. So a reused object can come out of a read holding a mixture of new and old values.

That mixture is legitimate, but today it is invisible. Take an object holding Account "A1", bankSortCode "B1" and ribCode "C1", and a packet with a false leading flag, then a true presence flag, index 3, the string "B2", and a false presence flag. The result is "A1", "B2", "C1", and nothing on the object says that only bankSortCode came from the packet. A caller could copy the strings beforehand and compare, but if the packet carries "B1" again, the comparison finds no difference even though the field was sent.

The information exists only inside the loop, at the moment each case runs, so it has to be captured there. I want a small flags enum with one bit per string, and a property on the object that holds the bits for the latest read. For the packet above the three strings end up exactly as they do now, and LastReadFields is ReadFields.bankSortCode, numerically 2. The same packet carrying "B1" gives the same 2, which is precisely the case that comparing values cannot handle. A record whose first presence flag is false gives None.

I considered clearing all three strings at the start of a packet read, so that a null would mean "not sent". That would change what callers get today, since strings absent from a packet currently survive, and it would throw away values that a partial record probably means to leave alone. It would also confuse a string that was sent but came back null or empty with one never sent. Passing a collector through the state argument is another route, but state is a plain object whose meaning belongs to the callers, and I do not want to give it a new one here.

Exceptions need some thought. The packet reader assigns strings as it goes, so a record that delivers Account and then hits index 5 throws InvalidOperationException with Account already replaced. If I collected the bits in a local and published them only after the loop, the property would misreport that situation. Instead I reset the property to None before the first thing is read, and set each bit straight after its string has been assigned. Whatever happens next, the bits match the strings the call really replaced. A true leading flag still throws FormatException, with the property at None and the strings untouched.

The file reader should follow the same rule even though it is positional and always reads all three. If it left the property alone, an object read from a packet and then from a file would still report the packet's partial set, which would be wrong. Setting All in one go at the end would be shorter, but a failure on the second string would then hide that Account had been overwritten. So it also resets after its null check and marks each string in turn. A complete file read gives all three bits, 7, which equals ReadFields.All. A null reader still throws ArgumentNullException before anything changes, the property included.

The strings' order in the file stream matters, since it is positional, so the reads stay in the sequence Account, bankSortCode, ribCode, each with the same null argument. In the packet reader, the indices 2, 3 and 4 and the leadingFlag == false argument stay put as well. The bits are deliberately not the packet indices: they are an in-memory record and never reach a stream. The property carries no DataMember attribute, so on a class marked DataContract it stays out of the contract output, and an object built by that route simply reports None.

For callers I add a WasRead method next to the property. With a flags value it is easy to test a combination with "not zero" when "all of them" is meant. WasRead compares the masked value with the requested bits, so asking for Account and ribCode together is true only if both arrived. Asking for None is trivially true, and the comment says so. The setter is private, because only the two readers know what they assigned.

Enum members reuse the spelling of the fields, lower-case initials included, so that each bit is obviously tied to its string. A repeated index in one packet needs nothing special: the later string wins as it does now, and setting the same bit twice has no further effect.

Tests should pin down the partial packet, the resent identical value, the record that ends immediately, and a record that fails after one string. Another should read a full packet and then a one-string packet into the same object, proving that bits do not accumulate across reads. A last one should read a file after a partial packet and expect All, then check that the data-contract output contains nothing new.

@@ -2,7 +2,8 @@
  * Holds three strings (Account, bankSortCode and ribCode) and moves them between data-contract
  * members, a positional file stream and a tagged packet stream. The file writer and reader process
  * the three strings in one shared order. The packet reader assigns each string by its tagged index
- * until a false presence flag ends the record.
+ * until a false presence flag ends the record. Both readers note in LastReadFields which of the
+ * strings they assigned, so that a partial packet can be told from a full one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,17 @@
     [DataContract(Namespace = "http://datacontract.example/startrekonline")]
     public partial class CachedDirectDebit : IStructure
     {
+        // One bit per string. These are not the packet indices and are never written to a stream.
+        [Flags]
+        public enum ReadFields
+        {
+            None = 0,
+            Account = 1 << 0,
+            bankSortCode = 1 << 1,
+            ribCode = 1 << 2,
+            All = Account | bankSortCode | ribCode,
+        }
+
         [DataMember(Name = "Account", Order = 2, EmitDefaultValue = false)]
         public System.String Account;
 
@@ -21,6 +33,19 @@
 
         [DataMember(Name = "ribCode", Order = 4, EmitDefaultValue = false)]
         public System.String ribCode;
+
+        // The strings assigned by the most recent Deserialize call on this object; any other string
+        // still holds its earlier value. If that call threw, this covers what it assigned before
+        // failing. None if no Deserialize call has been made.
+        // Deliberately not a DataMember, so the data contract is unaffected.
+        public ReadFields LastReadFields { get; private set; }
+
+        // True if the most recent Deserialize call assigned every string named in fields.
+        // Asking for None is always true.
+        public bool WasRead(ReadFields fields)
+        {
+            return (this.LastReadFields & fields) == fields;
+        }
 
         public override void Serialize(IFileWriter writer, object state)
         {
@@ -43,13 +68,24 @@
                 throw new ArgumentNullException("reader");
             }
 
+            // Each string is marked as soon as it is assigned, so a failed read is reported truly.
+            this.LastReadFields = ReadFields.None;
+
             this.Account = reader.ReadValueString(null);
+            this.LastReadFields |= ReadFields.Account;
+
             this.bankSortCode = reader.ReadValueString(null);
+            this.LastReadFields |= ReadFields.bankSortCode;
+
             this.ribCode = reader.ReadValueString(null);
+            this.LastReadFields |= ReadFields.ribCode;
         }
 
         public override void Deserialize(IPacketReader reader, object state)
         {
+            // Forget the previous read first, so that bits never carry over between packets.
+            this.LastReadFields = ReadFields.None;
+
             var leadingFlag = reader.ReadNativeBoolean();
             if (leadingFlag == true)
             {
@@ -60,7 +96,7 @@
             while (true)
             {
                 // The loop ends on a false presence flag; if the stream ends at once, nothing is
-                // set and all three fields keep their prior values.
+                // set, all three fields keep their prior values and LastReadFields stays None.
                 bool exists = reader.ReadNativeBoolean();
                 if (exists == false)
                 {
@@ -80,9 +116,18 @@
                 // Indices 0, 1 and 5 have no field here and throw InvalidOperationException.
                 case 0: throw new InvalidOperationException("cannot serialize CachedDirectDebit");
                 case 1: throw new InvalidOperationException("cannot serialize {");
-                case 2: this.Account = reader.ReadValueString(leadingFlag == false); break;
-                case 3: this.bankSortCode = reader.ReadValueString(leadingFlag == false); break;
-                case 4: this.ribCode = reader.ReadValueString(leadingFlag == false); break;
+                case 2:
+                    this.Account = reader.ReadValueString(leadingFlag == false);
+                    this.LastReadFields |= ReadFields.Account;
+                    break;
+                case 3:
+                    this.bankSortCode = reader.ReadValueString(leadingFlag == false);
+                    this.LastReadFields |= ReadFields.bankSortCode;
+                    break;
+                case 4:
+                    this.ribCode = reader.ReadValueString(leadingFlag == false);
+                    this.LastReadFields |= ReadFields.ribCode;
+                    break;
                 case 5: throw new InvalidOperationException("cannot serialize }");
                 default: throw new InvalidOperationException("cannot serialize unknown field");
                 }
